The script parser that turns our Print/Loop XML into commands is hard to follow. Every command branch repeats the same "is this a start tag?" check. The Loop branch is the one place that handles the closing tag, through an else inside it. Ending at end of file is buried in the default branch behind a flag. Attribute reading is spelled out separately in each branch.

Please restructure the parsing so each command branch only builds its command. Every script must parse exactly as today: the same commands in the same order and nesting, the same attributes taken by position, and the same result for empty or nested Loops.

ParseScript drives an XmlTextReader by hand. Each pass of its while loop calls Read, then MoveToContent, and switches on reader.Name. The "Print" branch checks that the node is an Element. If so, it moves to the next attribute and wraps reader.Value in an IDEPrintCmd. The "Loop" branch makes the same Element check and reads two attributes in a row. It builds an IDELoopCmd and recurses into cmd.arrayScriptDefCmd unless the element is empty. Its else branch returns to the caller, and that is how the end tag of a Loop closes a nested list. The default branch only checks whether ReadState is EndOfFile and sets the end flag.

The loop has three concerns, and each lives in a different place. Skipping non-start tags is repeated in every command branch. Closing a nested list is hidden in the else of one command branch. Stopping at end of file sits in default, behind a flag that nothing else touches. A reader has to trace all three branches to see when the method returns. Anyone adding a new command has to copy the Element check again.

I want the loop header and the first lines of the body to decide what kind of node this is. After that, the switch only sees start tags, and each case only builds its command.

For end of file, the loop becomes `while(reader.Read())`. Today the flag is set only when the switch reaches default with ReadState at EndOfFile, and at end of file Name is empty, so default is always the branch taken. There are two ways to get there. Read can return false, in which case MoveToContent does nothing. Or Read can succeed and MoveToContent can then run off the end over trailing whitespace. In the new shape, the first case leaves the loop at once. In the second, the node is not an Element, the body skips it, and the next Read returns false. Either way the method returns after the same nodes, so the end flag and the EOF test in default can both go.

Right after MoveToContent, a non-Element node returns if its Name is "Loop" and is otherwise skipped with continue. This matches today's behaviour exactly. The old Loop else returned for any non-Element node named Loop, not only for EndElement, and I keep that test as it is rather than narrowing it. A Print end tag, text, and unknown names already produced nothing, and they still produce nothing. Because only start tags reach the switch, the Print case shrinks to one Add, and the Loop case loses its outer if and its else. The default case becomes a bare break, so unknown start tags are still ignored.

Attribute reading repeats the pair MoveToNextAttribute, then reader.Value, three times. I move it into a private helper, NextAttributeValue. I could read attributes by name with GetAttribute, but that would change which value is taken whenever the attributes are written in another order or under other names. The existing comments say plainly that position decides. So the helper keeps the positional read, and its quirk comes with it. When no further attribute exists, MoveToNextAttribute returns false and leaves the reader where it was, and Value is the value of that node.

Here is an example. For `<Script><Print Text="a"/><Loop On="L" Index="i"><Print Text="b"/></Loop></Script>`, the current code produces a print of "a" and then a loop over "L" with index "i". The loop holds one print of "b", and the return happens at the Loop end tag. The Script end tag is passed over, and end of file stops the outer call. The new loop gives the same list. The Print start tags reach the switch, and so does the Loop start tag, which recurses. The Loop end tag returns through the new early check. The Script end tag is skipped, and Read returning false ends the call.

A second example is `<Loop On="L"/>`. Today the first attribute read lands on On. The second MoveToNextAttribute fails and leaves the reader on that attribute, so sIndex is "L" as well. Then MoveToElement sees an empty element, so there is no recursion. The helper does the same two calls in the same order, so sOn and sIndex are both "L". A Print with no attribute gets the element's empty Value in both versions.

The Loop case still calls MoveToElement before it tests IsEmptyElement. That call is needed because the reader is sitting on an attribute after the reads. I keep the comment about the missing end tag, and I drop the Print comment's remark about end tags, since the switch no longer sees them. The cmd local stays inside braces in the Loop case. C# gives all switch sections one declaration space, and the braces keep it clear of any later case. Generate, the constructor and the public arrayScriptDefCmd field stay untouched. The callers that build a script from a format string and call Generate on a file name get the same commands.

A test should pin these down. It should cover nesting two Loops deep, and a Loop followed by a sibling Print at the outer level. It should include an empty Loop, a Print with content and an explicit end tag, unknown elements, trailing whitespace after the root, a Loop with one attribute, and a Loop whose attributes are written as Index before On. That last case gets the swapped values today and must keep getting them.

@@ -27,59 +27,51 @@
 		/// </summary>
 		public void ParseScript(ArrayList paraArrayScriptDefCmd) 
 		{
-			bool end=false;
-			while (!end)
+			while(reader.Read())
 			{
-				reader.Read();
 				reader.MoveToContent(); 
+				// Only start tags make commands; a Loop end tag closes the list being filled
+				// and returns to the caller, and every other node is skipped.
+				if(reader.NodeType!=XmlNodeType.Element)
+				{
+					if(reader.Name=="Loop")
+						return;
+					continue;
+				}
 				switch(reader.Name)
 				{
 					case "Print" :
-					{
-						// Only the first attribute of Print is read, whatever its name; an end tag
-						// adds nothing.
-						if(reader.NodeType==XmlNodeType.Element)
-						{
-							reader.MoveToNextAttribute();
-							IDEScriptDefCmd cmd=new IDEPrintCmd(reader.Value);
-							paraArrayScriptDefCmd.Add(cmd);
-						}
-					}
+						// Only the first attribute of Print is read, whatever its name.
+						paraArrayScriptDefCmd.Add(new IDEPrintCmd(NextAttributeValue()));
 						break;
 					case "Loop" :
 					{
-						if(reader.NodeType==XmlNodeType.Element)
-						{
-							// Loop takes its first two attributes by position, the list it walks
-							// (On) and then the loop variable (Index), so their order in the XML
-							// matters.
-							reader.MoveToNextAttribute();
-							string sOn=reader.Value;
-							reader.MoveToNextAttribute();
-							string sIndex=reader.Value;
-							IDELoopCmd cmd=new IDELoopCmd(sOn,sIndex);
-							// An empty Loop element has no end tag to return on.
-							reader.MoveToElement();
-							if(!reader.IsEmptyElement)
-								ParseScript(cmd.arrayScriptDefCmd);
-							paraArrayScriptDefCmd.Add(cmd);
-						}
-						else
-						{
-							return;
-						}
+						// Loop takes its first two attributes by position, the list it walks
+						// (On) and then the loop variable (Index), so their order in the XML
+						// matters.
+						string sOn=NextAttributeValue();
+						string sIndex=NextAttributeValue();
+						IDELoopCmd cmd=new IDELoopCmd(sOn,sIndex);
+						// An empty Loop element has no end tag to return on.
+						reader.MoveToElement();
+						if(!reader.IsEmptyElement)
+							ParseScript(cmd.arrayScriptDefCmd);
+						paraArrayScriptDefCmd.Add(cmd);
 					}
 						break; 
 					default:
-					{
-						if(reader.ReadState==ReadState.EndOfFile)
-						{
-							end=true;
-						}
 						break;
-					}
 				} 
 			}
+		}
+		/// <summary>
+		/// Moves to the next attribute of the current element and returns its value; when there is
+		/// none the reader stays where it is and the value of that node is returned instead.
+		/// </summary>
+		private string NextAttributeValue()
+		{
+			reader.MoveToNextAttribute();
+			return reader.Value;
 		}
 		public void Generate(string paraFileName)
 		{
